The results for this test judge each of the four ADT/6e packets in its own pair of rows. Nothing says how the BSUT answered across all four, so whoever reads the report must compare the rows by hand to see whether the replies were consistent. Please finish the results with one extra row, numbered 5, whenever the four sequences are checked. It should state how many packets got a passing reply, an unsupported reply, another reply or none, how many sequences were not found, and which ones, with a matching overall result. Existing rows stay as they are.

The loop makes four passes over the power transfer messages, each looking for an RP, CE, ADT/6e sequence, and each pass adds two rows: one for the sequence and one for the reply. The reply row is settled entirely inside its own pass. Once the pass ends, the only trace of what the BSUT did is the row handed to qITest, so nothing after the loop can say anything about the four packets together.

That matters because the packet is inserted four times on purpose, and the natural question is whether the BSUT behaves the same way each time. Suppose the first packet gets RLQ, the second gets nothing, the third gets RLQ_STRNG and the fourth sequence is never found. Today the reply rows read PASS, FAIL, TestNotSupported and FAIL, and the reader has to line them up to notice that there are three different behaviours plus a tester-side gap. The second and fourth both show FAIL, although one is a silent BSUT and the other is a sequence that was not there to answer.

I want the loop to remember the outcome of each pass and then add one closing row. For that same capture the row fails and its description reads "BSUT responses to 4 ADT/6e packets: passing 1 (...), not supported 1 (...), other 0, no response 1 (...), sequence not found 1 (...)", where each bracket holds the position of the pass in the wording that nthDescription already gives the detail rows. If all four replies are RLQ_STR or RLQ, the row passes, shows passing 4 and leaves the remaining groups at 0 without brackets.

One option is to read the outcomes back from the rows already added to qITest. I don't like it: the two kinds of FAIL are indistinguishable by result alone, so I would have to parse description text to separate them. Another is to query the messages again after the loop, which repeats the sequence search and the reply lookup and could drift from what the rows say. Recording the outcome at the point where the row is judged avoids both.

For the same reason I don't want a second classification of reply types. The test for RLQ_STR or RLQ, and the one for RLQ_STRNG or RLQ_STRQ, stay where they are and simply note the pass number in a matching list as they set the result. The summary therefore cannot disagree with the detail row about what counts as passing. A reply that matches neither test gets a final else, which only notes the position; the detail row keeps the result it was created with, as it does now.

Positions are worth keeping rather than bare counts. Knowing that one reply is missing is less useful than knowing it is the last one, because the reader then goes straight to the right pair of rows. A small private class with four integer lists holds this, and the count falls out of each list's length. I number the passes from one, since that is the number the reader meets.

Sequences that are not found need no recording of their own. Any pass number between one and the pass count that appears in none of the four lists is one where no reply could be judged, so the summary derives that group by exclusion. This way every pass lands in exactly one group and the counts always add up to the number of passes, even if a pass should end without reaching either the reply or the no-response branch. A hand-kept counter would have to be touched on every such path.

The overall result has to follow the detail rows rather than introduce a stricter rule. Any missing reply or missing sequence makes the summary fail, and those are cases where the reply row is already set to FAIL. It passes only when every pass has a passing reply. If nothing is missing and at least one reply is unsupported, with no unclassified ones, it becomes TestNotSupported, so a BSUT that mixes RLQ with RLQ_STRNG does not get a clean pass.

The remaining case is an unclassified reply with nothing missing. The detail row deliberately leaves its result untouched there, and I do the same in the summary, letting the description show the count under other. Picking FAIL would be a new verdict that the present lines do not give. AddTest probably rolls row results up into the parent; if so, following the detail rows this closely means the new row should not shift the overall verdict, but that roll-up is worth confirming.

The pass count is now needed in two places, the loop bound and the summary, so I give it a name local to the method instead of writing 4 twice. The comment above the loop says that a found packet always adds eight detail rows; that stays true, but it should mention the closing row that follows them. The opening file comment lists the rows ValidateTest adds, so it needs the summary as well.

The row is numbered 5 because the detail rows use 3 and 4. I leave it without a packet index or timing, since it describes four packets and pointing at any single one would mislead. Anything that expects an exact number of rows for this test would notice one more, and that should be checked among the consumers of the results.

A test should pin down the mixed capture above, checking the FAIL result and all five groups, then the all-passing capture. Two more are worth having: three RLQ replies with one RLQ_STRNG, which must give TestNotSupported with passing 3 and not supported 1, and one reply of an unrelated type among passing ones, which must leave the row's initial result while counting it under other. In each of them the eight detail rows should match what the present code produces, with the summary coming after them.

@@ -3,8 +3,8 @@
  * traffic. ExecuteTestcase runs a V3 coil session with a coil stoppage and return, waits for the
  * packets named in AddStatusMsgs, and stores the capture as a QIvalidationhelper. ValidateTest
  * must come afterwards: it reads the first stored helper and adds rows for the power transfer
- * phase, the ADT/6e packet, and four RP, CE, ADT/6e sequences with the reply to each. The two
- * calls share state only through qIvalidationhelpers.
+ * phase, the ADT/6e packet, four RP, CE, ADT/6e sequences with the reply to each, and a closing
+ * summary of those replies. The two calls share state only through qIvalidationhelpers.
  */
 using AppFrameWork;
 using System;
@@ -124,8 +124,11 @@
                         var msgsecnc = new List<MsgType> { MsgType.ADT_RP, MsgType.ADT_CE, MsgType.Auxiliary_Data_Transport_6_Even };
                         List<MsgType> iRetmsgs;
                         // Four passes, two rows each, so a found packet always adds eight detail
-                        // rows, numbered 3 and 4 like the placeholders above.
-                        for (int i = 0; i < 4; i++)
+                        // rows, numbered 3 and 4 like the placeholders above. The outcome of each
+                        // pass is also kept for the summary row that follows them.
+                        const int sequenceCount = 4;
+                        var responses = new ADTResponseSummary();
+                        for (int i = 0; i < sequenceCount; i++)
                         {
                             var lstqimsg = ObjComm.objhelper.GetQImsgSequencefromList(qiphaseFwd.qIMsgs, msgsecnc, out iRetmsgs, i, true);
 
@@ -169,14 +172,24 @@
                                         // RLQ_STR or RLQ passes, RLQ_STRNG or RLQ_STRQ is not
                                         // supported, and any other reply leaves the result as
                                         // created while description and timing are still set.
-                                        if (respMsg.msgType == MsgType.RLQ_STR || respMsg.msgType == MsgType.RLQ) _QIDetailTest2.UpdateTestResult(TestResult.PASS);
-                                        else if (respMsg.msgType == MsgType.RLQ_STRNG || respMsg.msgType == MsgType.RLQ_STRQ) _QIDetailTest2.UpdateTestResult(TestResult.TestNotSupported);
+                                        if (respMsg.msgType == MsgType.RLQ_STR || respMsg.msgType == MsgType.RLQ)
+                                        {
+                                            _QIDetailTest2.UpdateTestResult(TestResult.PASS);
+                                            responses.Passed.Add(i + 1);
+                                        }
+                                        else if (respMsg.msgType == MsgType.RLQ_STRNG || respMsg.msgType == MsgType.RLQ_STRQ)
+                                        {
+                                            _QIDetailTest2.UpdateTestResult(TestResult.TestNotSupported);
+                                            responses.NotSupported.Add(i + 1);
+                                        }
+                                        else responses.Other.Add(i + 1);
                                         _QIDetailTest2.UpdateTestDesc("BSUT generated " + respMsg.msgType.ToString() + " response for ADT/6e packet at" + StaticHelpers.FormatTime(respMsg.dStartTime));
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(_QIDetailTest2, respMsg.GlobalPktIndex, respMsg.dStartTime, respMsg.dStopTime);
                                     }
                                     else {
                                         _QIDetailTest2.UpdateTestResult(TestResult.FAIL);
                                         _QIDetailTest2.UpdateTestDesc("No Response is observed for ADT/6e packet at "+ StaticHelpers.FormatTime(mainmsg.dStartTime));
+                                        responses.NoResponse.Add(i + 1);
                                     }
                                 }
                             }
@@ -188,6 +201,8 @@
                             qITest.AddTest(_QIDetailTest1);
                             qITest.AddTest(_QIDetailTest2);
                         }
+
+                        AddResponseSummary(qITest, responses, sequenceCount);
 
                     }
                     else {
@@ -215,6 +230,55 @@
         }
 
         /// <summary>
+        /// Positions (from 1) of the inserted sequences, grouped by how the BSUT answered the
+        /// ADT/6e packet. A sequence that was not found is in none of the lists.
+        /// </summary>
+        private class ADTResponseSummary
+        {
+            public readonly List<int> Passed = new List<int>();
+            public readonly List<int> NotSupported = new List<int>();
+            public readonly List<int> Other = new List<int>();
+            public readonly List<int> NoResponse = new List<int>();
+        }
+
+        /// <summary>
+        /// Adds row 5, which sums up the replies to all inserted ADT/6e packets. Its result follows
+        /// the response rows: a missing reply or sequence fails it, and an unclassified reply
+        /// leaves it as created.
+        /// </summary>
+        private void AddResponseSummary(QiDataResultsModel.QITestResult qITest, ADTResponseSummary responses, int sequenceCount)
+        {
+            var summaryTest = new QiDataResultsModel.QITestResult("TD_8_4_3 : Verify Summary of ADT/6e Packet Responses", 5);
+            var notFound = Enumerable.Range(1, sequenceCount)
+                .Except(responses.Passed)
+                .Except(responses.NotSupported)
+                .Except(responses.Other)
+                .Except(responses.NoResponse)
+                .ToList();
+
+            if (notFound.Count > 0 || responses.NoResponse.Count > 0) summaryTest.UpdateTestResult(TestResult.FAIL);
+            else if (responses.Passed.Count == sequenceCount) summaryTest.UpdateTestResult(TestResult.PASS);
+            else if (responses.Other.Count == 0) summaryTest.UpdateTestResult(TestResult.TestNotSupported);
+
+            summaryTest.UpdateTestDesc("BSUT responses to " + sequenceCount + " ADT/6e packets: "
+                + DescribeGroup("passing", responses.Passed) + ", "
+                + DescribeGroup("not supported", responses.NotSupported) + ", "
+                + DescribeGroup("other", responses.Other) + ", "
+                + DescribeGroup("no response", responses.NoResponse) + ", "
+                + DescribeGroup("sequence not found", notFound));
+            qITest.AddTest(summaryTest);
+        }
+
+        // Gives the label and count, followed by the positions in brackets when there are any.
+        private static string DescribeGroup(string label, List<int> positions)
+        {
+            string text = label + " " + positions.Count;
+            if (positions.Count > 0)
+                text += " (" + string.Join(", ", positions.Select(x => StaticHelpers.nthDescription(x))) + ")";
+            return text;
+        }
+
+        /// <summary>
         /// Packets the wait in ExecuteTestcase watches for: CE as item 1 and ADT/6e as item 2, each
         /// with texts for the received and not-yet-received states; the 2 passed to StatusMessage
         /// matches the two elements.
